Drawing a category icon measures a label width that nobody uses, and the compact mode check goes through a separate text paint for every label. Simplify both so each does only the text work it needs. Icon positions and the compact mode decision must stay the same.

MeasureText hands back two things at once, a paint and a width, and neither of these callers wants exactly that pair. When an icon is drawn, the width is discarded straight away and the paint serves only for its font metrics. In IsCompactMode the width is what matters, yet each label brings its own paint, which the loop has to unpack from a tuple and dispose by hand. The chained Select calls exist mostly to carry that pair along.

I want each place to ask for what it needs. The icon code can take its paint from GetTextPaint, and the compact check can hold one such paint and call its MeasureText for every display name. GetTextPaint is probably where the present helper gets its paint too, so text size and typeface should match; that is the one thing to confirm first. Another overload of the measuring helper would only add a further route to the same paint. I also prefer a using declaration to the manual Dispose calls, since the paint is then released even if drawing or measuring throws. In the icon code the metrics are declared after the paint, so they are then released before it.

Take a scaled width of 393 and labels measuring 60 and 90. Today two paints are made, the sum is 150, and 150 is not above 196.5, so the result is false. With one shared paint the sum and the result are the same. Labels of 120 and 90 give 210 and true both ways. For an icon starting at 20 with a dWidth of 12, the returned position is 32 before and after; only the unused measurement goes away.

With no categories the sum stays 0 and the answer stays false, though one paint is now created where none was before, which I accept for the simpler loop. A null display name would no longer reach a measuring call in the icon path, but names are probably always set. The float additions keep their order, so rounding cannot shift the threshold. A test should pin the compact decision just below, exactly at and just above half the width, plus the icon's vertical offset and returned position.

@@ -160,13 +160,11 @@
             int dWidth = (int)Math.Round(bitmap.Width * bitmapScaleFactor);
             int dHeight = (int)Math.Round(bitmap.Height * bitmapScaleFactor);
 
-            var (textPaint, _) = MeasureText(categoryItem.DisplayName, tintColor);
-
-            using var metrics = textPaint.GetFontMetrics();
             // The text paint is only needed for its font metrics, which set the icon's vertical
             // offset so it lines up with the cloud text.
+            using var textPaint = GetTextPaint(tintColor);
+            using var metrics = textPaint.GetFontMetrics();
             canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), new RectF(totalWidth, metrics.Descent, totalWidth + dWidth, dHeight + metrics.Descent), paint);
-            textPaint.Dispose();
 
             return totalWidth + dWidth;
         }
@@ -320,12 +318,12 @@
             if (thirdLine.ForcedCompactMode) return true;
 
             var totalWidth = 0f;
-            // Widths are measured with a small text paint. The color only changes the paint color,
-            // not the width.
-            foreach (var (paint, width) in thirdLine.CategoriesWithoutGmailImportant.Select(i => i.DisplayName).Select(i => MeasureText(i, Colors.Black)))
-            {
-                totalWidth += width;
-                paint.Dispose();
+            // All widths are measured with one small text paint. The color only changes the paint
+            // color, not the width.
+            using var textPaint = GetTextPaint(Colors.Black);
+            foreach (var displayName in thirdLine.CategoriesWithoutGmailImportant.Select(i => i.DisplayName))
+            {
+                totalWidth += textPaint.MeasureText(displayName);
             }
 
             // Compact mode is used when the tag labels alone would take up more than half of the
